When a styles.xml cell format refers to a font, fill or border that its list does not contain, loading quietly uses defaults, so cells look wrong with no hint why. Report each such reference, with the style number and index, while loading the same styles as today.

While Parse reads a cellXfs entry, it takes the fontId and only opens the font when `nFont < fonts.Count`. As the comment there says, a font, fill or border index past the end of its list leaves the XStyle defaults in place. That is a sensible way to keep a damaged workbook loading, but nothing records that it happened. Someone looking at a sheet that has lost its fonts or borders cannot tell a broken reference from a rendering fault.

I want the fallback to stay and only become visible. Throwing would refuse workbooks that open today, and XlsxReader assigns the result of Parse straight to the workbook's styles, so the return value has to stay as it is. A warning through Trace fits: it needs no new parameter and leaves the choice of listener to the application. I report all three references at the top of the entry, before the font is read, because `styles.m_styles.Count` is probably still the number the current entry is about to receive. One small helper keeps the wording the same for the three attributes.

Take the third entry, style 2, with fontId="7" and a list of five fonts. Today 7 < 5 is false, the font block is skipped and nothing is said. With the change the block is still skipped, and the trace gets "styles.xml: cellXfs 2 has fontId=7 but the list has 5 entries; defaults are used." With fontId="4" the font is read as before and no warning appears; fontId="5" is the first value that warns.

An absent attribute reads as 0 through Int, which would look out of range when the list is empty, yet the file makes no bad reference there, so the helper stays silent. A negative index passes the existing comparison and fails at `fonts[nFont]`; I leave that alone. A test should attach a trace listener and pin the boundary at the list count, the reported style number, the silence for an absent attribute, and that the entry still gets its defaults.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -347,7 +348,10 @@
 				var s = new XStyle();
 				int nFont = Int(xf, "fontId", 0);
 				// A font, fill or border index past the end of its list leaves the XStyle defaults
-				// in place.
+				// in place. The file is damaged then, so a warning names the style it affects.
+				TraceMissing(xf, "fontId", fonts.Count, styles.m_styles.Count);
+				TraceMissing(xf, "fillId", fills.Count, styles.m_styles.Count);
+				TraceMissing(xf, "borderId", borders.Count, styles.m_styles.Count);
 				if (nFont < fonts.Count)
 				{
 					XElement font = fonts[nFont];
@@ -422,6 +426,17 @@
 			string str = (string)e.Attribute(strName);
 			// A missing or non-numeric attribute gives the default, so fontId="x" reads as 0.
 			return str != null && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : nDefault;
+		}
+
+		/// <summary>xf の参照する番号が一覧の範囲外なら、既定値を使うことを Trace に警告します</summary>
+		private static void TraceMissing(XElement xf, string strName, int nCount, int nStyle)
+		{
+			// An absent attribute refers to nothing, so it is not reported even when the list is
+			// empty.
+			if (xf.Attribute(strName) == null) return;
+			int n = Int(xf, strName, 0);
+			if (n >= nCount)
+				Trace.TraceWarning("styles.xml: cellXfs {0} has {1}={2} but the list has {3} entries; defaults are used.", nStyle, strName, n, nCount);
 		}
 
 		/// <summary>b, i などの要素が真を表すか（val="0" / "false" なら偽）</summary>
